The project state tests build the same scenario by hand in every case: a project with identical literal numbers, a latest file nested inside it, and the installed file trailing at the end. The two files are easy to mix up, and the values that matter to a case are buried among ones that do not. The refresh-then-check-status steps are repeated as well. Each test should show at a glance which file is installed, which is latest, and what status follows. This is tidying only: every scenario and every existing check must stay.

These tests all examine one relationship: the file an instance has installed against the latest file its project offers. The setup hides that relationship. Every case goes through Installed(Project(10, 432, latest), installed), so the latest file sits two calls deep and the installed file comes last. The numbers 10 and 432 appear each time, yet no assertion in these tests reads them. Someone opening a case has to unpick the nesting before learning what it is about.

The worst example is the alternate flag case, where the whole scenario is one line: Installed(Project(10, 432, File(2, Old.AddDays(-1), alternate: true)), File(1, Old)). Both files come from the same File fixture, so swapping them still compiles. A swap would make the installed file the one dated 31 December 2023 with the alternate flag, and the latest the one dated 1 January 2024. HasUpdate could then be true simply because the latest file is newer, and the test could pass without touching the rule it is named after.

I want one place that knows how an instance is put together, with the two roles spelled out where it is called. InstanceWith takes installed and latest and passes them to the existing fixtures in the order those expect. Since the parameters share a type, position alone would bring back the same ambiguity, so I name the arguments at each call. The alternate flag case then reads as installed: File(1, Old) and latest: File(2, Old.AddDays(-1), alternate: true), and the fixtures receive exactly the values they receive today.

Two cases start from a different position: the installed file is also the project's latest. They declare a local called installed only so that it can be passed twice. UpToDate expresses that starting point with a single argument and delegates to InstanceWith. It matters that one object fills both roles, as it does now, rather than two equal files built separately. I have no wish to find out here whether anything in the domain compares files by reference, so UpToDate passes its parameter through for both.

The second repetition is calling RefreshStatus and then reading Status. It happens twice in the out-of-date case and once in the ignored case. A helper that refreshes and asserts would be shorter still, but it would move the assertion out of the test body and hide the expected value behind a custom name. RefreshedStatus only refreshes and returns the status, so Assert.Equal remains in the test with the expected ModStatus beside it.

One spot must not use that helper. After Ignored is set back to false, the ignored case reads Status directly, and its comment says OutOfDate arrives without another RefreshStatus. Routing that read through RefreshedStatus would refresh first, and the test would then pass even if clearing the flag had stopped updating the status. I leave that assertion alone and say in the helper's comment that cases about status changing without a refresh should read the property themselves.

The out-of-date case shows that the meaning holds. Today the installed file has id 1 and is dated 1 January 2024, while the latest has id 2, fingerprint 2 and is dated 4 January 2024. After a refresh the test expects OutOfDate and IncludeInUpdateAll true; after installing the latest and refreshing again it expects HasUpdate false and Normal. With the new helpers the same ids, dates and fingerprint reach the fixtures, and both refreshes happen at the same points. The only shift is that the final Normal check now comes before the HasUpdate check. Both still follow the second refresh, so a correct domain passes both, and only which failure is reported first could differ.

For the name on disk, the starting file has id 1 and fingerprint 5 and is both installed and latest. Setting another file with id 1 and fingerprint 5 must keep renamed.zip, and fingerprint 6 must reset the name to file1.zip. UpToDate gives the same start, and I leave the two SetInstallFile steps written out, because the difference between 5 and 6 is the whole point and benefits from being seen next to its assertion.

The offset of three days also appears in two cases, so it becomes Newer, defined from Old and declared after it, because static field initialisers run in textual order. Reversing the declarations would compute Newer from a default DateTime. The one-day-older date stays inline, since only one case uses it and its comment explains it. The comment in the out-of-date case drops the words about three days, which now belong beside Newer, and keeps the remark about the fingerprint.

I considered putting these helpers into the shared fixtures, but they fit the questions asked here, and other tests probably want different shapes, so private members are enough. The signatures assume that Installed returns a ProjectInstance and File a ProjectFile; that is very likely given how they are used, and the compiler will settle it at once. No new test is needed, because no behaviour is added. What has to hold is that all five cases keep their scenarios and every assertion.

@@ -15,22 +15,41 @@
     {
         private static readonly DateTime Old = new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
+        // Three days after Old. It has to be declared after Old, which it is computed from.
+        private static readonly DateTime Newer = Old.AddDays(3);
+
+        // Name the arguments when calling this: both are files, so a swap would still compile.
+        private static ProjectInstance InstanceWith(ProjectFile installed, ProjectFile latest)
+        {
+            return Installed(Project(10, 432, latest), installed);
+        }
+
+        // The installed file is also the project's latest file.
+        private static ProjectInstance UpToDate(ProjectFile file)
+        {
+            return InstanceWith(installed: file, latest: file);
+        }
+
+        // Cases about a status that changes without a refresh should read Status directly instead.
+        private static ModStatus RefreshedStatus(ProjectInstance instance)
+        {
+            instance.RefreshStatus();
+            return instance.Status;
+        }
+
         [Fact]
         public void NewerLatestFileMakesTheProjectOutOfDateUntilItIsInstalled()
         {
-            var installed = File(1, Old);
-            // Three days newer, with another fingerprint and so another module.
-            var latest = File(2, Old.AddDays(3), fingerprint: 2);
-            var instance = Installed(Project(10, 432, latest), installed);
+            // The latest file has another fingerprint and so another module.
+            var latest = File(2, Newer, fingerprint: 2);
+            var instance = InstanceWith(installed: File(1, Old), latest: latest);
 
-            instance.RefreshStatus();
-            Assert.Equal(ModStatus.OutOfDate, instance.Status);
+            Assert.Equal(ModStatus.OutOfDate, RefreshedStatus(instance));
             Assert.True(instance.IncludeInUpdateAll);
 
             instance.SetInstallFile(latest);
-            instance.RefreshStatus();
+            Assert.Equal(ModStatus.Normal, RefreshedStatus(instance));
             Assert.False(instance.HasUpdate);
-            Assert.Equal(ModStatus.Normal, instance.Status);
         }
 
         [Fact]
@@ -38,7 +57,9 @@
         {
             // The latest file is a day older than the installed one, yet it counts as an update
             // because its alternate flag differs.
-            var instance = Installed(Project(10, 432, File(2, Old.AddDays(-1), alternate: true)), File(1, Old));
+            var instance = InstanceWith(
+                installed: File(1, Old),
+                latest: File(2, Old.AddDays(-1), alternate: true));
 
             Assert.True(instance.HasUpdate);
         }
@@ -46,11 +67,10 @@
         [Fact]
         public void IgnoredSticksThroughRefreshAndClearingItLandsOnOutOfDate()
         {
-            var instance = Installed(Project(10, 432, File(2, Old.AddDays(3))), File(1, Old));
+            var instance = InstanceWith(installed: File(1, Old), latest: File(2, Newer));
 
             instance.Ignored = true;
-            instance.RefreshStatus();
-            Assert.Equal(ModStatus.Ignored, instance.Status);
+            Assert.Equal(ModStatus.Ignored, RefreshedStatus(instance));
             Assert.False(instance.IncludeInUpdateAll);
 
             instance.Ignored = false;
@@ -62,8 +82,7 @@
         [Fact]
         public void AFileWithOtherModulesIsDifferentAndResetsTheNameOnDisk()
         {
-            var installed = File(1, Old, fingerprint: 5);
-            var instance = Installed(Project(10, 432, installed), installed);
+            var instance = UpToDate(File(1, Old, fingerprint: 5));
             instance.FileNameOnDisk = "renamed.zip";
 
             // The same id and fingerprint 5 mean the same modules, so the custom name on disk is
@@ -80,8 +99,7 @@
         [Fact]
         public void AFileOfTheSameIdWithoutModulesIsDifferent()
         {
-            var installed = File(0, Old);
-            var instance = Installed(Project(10, 432, installed), installed);
+            var instance = UpToDate(File(0, Old));
 
             // The local file matches the installed file's name yet still counts as different.
             Assert.True(instance.IsFileDifferent(ProjectFile.CreateLocalModFile("file0.zip", 10, null, 1)));
